When a monster has more status icons than fit on one page, a newly gained buff, debuff or note often lands on a page that is not being shown. The player then sees nothing change until the automatic paging gets there, so the moment the effect is applied goes unnoticed.

Add a setting for the icon display that brings up the page with the new icon right away and keeps it on screen for a configurable number of seconds before paging continues. It should be off by default, so existing displays behave as they do today.

The container treats buffs, debuffs and notes as one sequence, splits it into pages of BuffsPerRow entries and turns to the next page every ChangePageFrequency seconds when there is more than one. When a view is added, OnBuffAdded calls UpdatePositions and UpdateIcons and ends by setting the new view's sprite visibility. Nothing there looks at which page the new view has landed on. UpdatePositions activates only the entries inside the current page's window and deactivates all the others, so a new view outside that window is switched off as soon as it is created.

Take BuffsPerRow set to 4, four buffs on page 0, and a debuff arriving. Its index is 4, and the test for page 0 accepts only indices 0 to 3, so its game object goes inactive. With the timer at 0 and ChangePageFrequency at its default of 1.5, the player waits a second and a half before the debuff appears. With three pages the wait can be longer, because the turning has to pass through whatever lies between.

The opposite case matters as well, because a new entry does not always go to the end. Say there are three buffs and two debuffs and page 1 is showing. A fourth buff takes index 3, which pushes the debuffs to 4 and 5. The new icon belongs on page 0, while page 1 stays in view. So jumping to the last page would be the wrong rule; I have to find where the new view actually sits after it has been put in its list.

I want one setting rather than a switch plus a duration. NewBuffPageDuration is a number of seconds, and 0 means the feature is off. That is also the default, so a display that does not set it still takes the plain UpdatePositions call in OnBuffAdded and keeps its present paging. A negative value counts as off too, since the check is for strictly greater than 0. The two values could never contradict each other, which a separate flag would allow.

For the hold I considered a second state field saying that the current page is a held one, with the paging check choosing between two durations. It works, but it has to be cleared in every place where the page changes. The existing timer can carry the same information: it counts up to ChangePageFrequency, so starting it at ChangePageFrequency minus NewBuffPageDuration leaves exactly NewBuffPageDuration seconds to go. The timer may then be negative, which is unusual enough that its field deserves a comment.

With the debuff from the first example and a duration of 3, the index is 4, and 4 / 4 gives page 1. The container turns there at once and the timer starts at 1.5 - 3, which is -1.5. It reaches 1.5 after three seconds and ordinary paging resumes at its usual rate. In the second example the index is 3, 3 / 4 gives page 0, and the new buff is visible immediately. A duration shorter than the frequency also works: with 1 the timer starts at 0.5 and the page turns after one second.

The order matters inside the new method. SetBuffPage sets the timer to 0, so the hold has to be written after that call or it would be lost. Going through SetBuffPage also means the positioning still runs through UpdatePositions, so a subclass that overrides it keeps its say. UpdateIcons and the visibility handling come afterwards as before, whichever branch ran.

To find the page I need to map between a view and its place in the combined sequence. Today that mapping is spelled out twice inside the loop in UpdatePositions, once for the entries to show and once for those to hide. Writing it a third time for the lookup would leave three copies that must agree on the order of the lists. I would rather have a single method that returns the view at a given index and use it in both the loop and the search. The loop then keeps its window test, slot and spacing arguments and loses only the branching.

The search walks the sequence until it meets the view, which relies on the view already being in one of the lists. OnBuffAdded guarantees that, because every buff type ends up in one of the three before the page is chosen. The method is protected, so I state that requirement in its comment for subclasses. The lists hold a handful of icons, so a linear walk on each addition is no concern.

Several effects applied together each ask for their own page, and the last one wins. That seems the natural reading of "show what just happened", and queuing pages would be a larger feature. Likewise, each further addition restarts the hold, so a steady stream of effects can delay the other pages for a while. If the new view is on the page already in view, the page stays but its hold starts afresh, which is wanted, since otherwise it might turn away a moment later.

Removal is the one limit I accept. BuffView takes itself out of the lists and calls UpdatePositions when it goes, so entries behind it move forward and a freshly shown icon may slip onto the previous page during its hold. Following the icon would mean remembering the view and recomputing its page on every removal. For a display that turns every second or two I do not think that earns its keep.

Tests should pin the off state first: with duration 0, adding a fifth view leaves the page alone and that view inactive. With duration 3, the same addition should activate it at once and hold its page for three seconds, not one and a half. A buff added ahead of existing debuffs while page 1 is showing should bring up page 0. A mixed case with all three lists filled should confirm that slots and active states still follow the order of buffs, debuffs and notes.

@@ -3,7 +3,8 @@
  * BuffManager add and remove callbacks. Views are kept in three lists (buffs, debuffs, other
  * notes) that are treated as one sequence in that order. The sequence is split into pages of
  * BuffsPerRow entries, and Update advances to the next page every ChangePageFrequency seconds when
- * more than one page exists. Awake creates the lists; Init must then bind a monster before any
+ * more than one page exists. With NewBuffPageDuration above 0, a new view brings its own page up at
+ * once and keeps it for that long. Awake creates the lists; Init must then bind a monster before any
  * callback does work.
  */
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
     public float ChangePageFrequency = 1.5f;
 
     /// <summary>
+    /// Seconds the page of a newly added view is shown before paging continues. With 0 the current
+    /// page stays and the new view waits for its turn.
+    /// </summary>
+    public float NewBuffPageDuration = 0f;
+
+    /// <summary>
     /// Index of the page shown; UpdatePositions falls back to 0 when it is out of range.
     /// </summary>
     protected int currentBuffPage;
 
+    /// <summary>
+    /// Counts up to ChangePageFrequency. It starts below 0 when the page of a new view is held for
+    /// longer than that.
+    /// </summary>
     protected float changePageTimer;
     /// <summary>
     /// Last value passed to UpdateIcons, reused when a new view is added.
@@ -118,12 +129,51 @@
 
         
         
-        UpdatePositions();
+        if (NewBuffPageDuration > 0)
+        {
+            ShowPageOf(buffView);
+        }
+        else
+        {
+            UpdatePositions();
+        }
         UpdateIcons(isSelected);
         
         
         // New views follow the container's current CanShow visibility.
         Utils.SetAllSpriteRendererEnabled(buffGameObject, CanShow);
+    }
+
+    /// <summary>
+    /// Entry of the combined sequence of buffs, debuffs and notes, in that order.
+    /// </summary>
+    protected BuffView GetBuffViewAt(int index)
+    {
+        if (index < Buffs.Count)
+            return Buffs[index];
+
+        index -= Buffs.Count;
+        if (index < DeBuffs.Count)
+            return DeBuffs[index];
+
+        return Notes[index - DeBuffs.Count];
+    }
+
+    /// <summary>
+    /// Turns to the page of the given view and holds it for NewBuffPageDuration seconds. The view
+    /// must already be in one of the lists.
+    /// </summary>
+    protected void ShowPageOf(BuffView buffView)
+    {
+        int index = 0;
+        while (GetBuffViewAt(index) != buffView)
+        {
+            index++;
+        }
+
+        // SetBuffPage repositions the views and sets the timer to 0, so the hold is applied after it.
+        SetBuffPage(index / BuffsPerRow);
+        changePageTimer = ChangePageFrequency - NewBuffPageDuration;
     }
 
     protected void SetBuffPage(int page)
@@ -199,39 +249,17 @@
         // deactivated.
         for (int i = 0; i < Buffs.Count + DeBuffs.Count + Notes.Count; i++)
         {
+            BuffView buffView = GetBuffViewAt(i);
+
             //Only show buffs of the current page
             if (i >= BuffsPerRow * currentBuffPage && i < BuffsPerRow * currentBuffPage + BuffsPerRow)
             {
-                if (i < Buffs.Count)
-                {
-                    Buffs[i].gameObject.SetActive(true);
-                    Buffs[i].UpdatePosition(i % BuffsPerRow, BuffsPerRow, new Vector3(DistanceBetweenBuffs, 0, 0));
-                }
-                else if (i < Buffs.Count + DeBuffs.Count)
-                {
-                    DeBuffs[i-Buffs.Count].gameObject.SetActive(true);
-                    DeBuffs[i-Buffs.Count].UpdatePosition(i % BuffsPerRow, BuffsPerRow, new Vector3(DistanceBetweenBuffs, 0, 0));
-                }
-                else
-                {
-                    Notes[i-Buffs.Count-DeBuffs.Count].gameObject.SetActive(true);
-                    Notes[i-Buffs.Count-DeBuffs.Count].UpdatePosition(i % BuffsPerRow, BuffsPerRow, new Vector3(DistanceBetweenBuffs, 0, 0));
-                }
+                buffView.gameObject.SetActive(true);
+                buffView.UpdatePosition(i % BuffsPerRow, BuffsPerRow, new Vector3(DistanceBetweenBuffs, 0, 0));
             }
             else
             {
-                if (i < Buffs.Count)
-                {
-                    Buffs[i].gameObject.SetActive(false);
-                }
-                else if (i < Buffs.Count + DeBuffs.Count)
-                {
-                    DeBuffs[i-Buffs.Count].gameObject.SetActive(false);
-                }
-                else
-                {
-                    Notes[i-Buffs.Count-DeBuffs.Count].gameObject.SetActive(false);
-                }
+                buffView.gameObject.SetActive(false);
             }
         }        
     }
